When a growbed is wired up in the wrong order or with the wrong data, the failure gives no context. A growth or maintenance event that arrives before a progress mediator is set throws a bare NullReferenceException. A transient of the wrong type throws a bare cast error. A second transient, or a cleared one, silently leaves the old handlers attached.

Each of these cases should log a message that names the growbed and the cause. Behaviour should otherwise stay as it is.

Today `setTransient` does three things. A null argument clears the reference. Any other value is hard-cast to `IAquaponicsGrowbedTransient` and both handlers are subscribed. It never looks at what it already holds. The two handlers call `growbedProgressMediator` directly, and the comment above the growth handler says it is used without a null check.

That leaves three ways to misuse the class, and none of them leaves a useful trace. If an event fires before `setGrowbedProgressViewMediator`, the console shows a NullReferenceException inside a private handler. Nothing says which growbed raised it or which event it was. If a caller passes some other `ITransient`, the InvalidCastException does not name the type it actually got. Calling `setTransient` again, with a new transient, the same one or null, overwrites `transient` without unsubscribing. The old transient keeps calling into this component. `OnDestroy` only detaches from whatever is held at that moment, so those handlers are never removed.

I do not want to change what happens in any of these cases. The task is about diagnostics. Swallowing the null mediator or quietly unsubscribing the old transient would change behaviour that callers may depend on. So each case gets a Unity log call placed just before the existing behaviour. In `setTransient` a warning goes out whenever a transient is already held, before the branch. For a non-matching type, an error names `GetType().FullName` and then the same direct cast runs and still throws. In each handler, an error naming the event and its value goes out when the mediator is null, and then the call still throws. The messages pass `this` as the context object, so a click in the console selects the growbed. That probably works because `MonoObject` derives from `MonoBehaviour`, given that the class already uses `transform`, `gameObject` and `Destroy`. A small private helper builds the label from `name` and `GetInstanceID()`, so all four messages identify the object the same way. The instance id matters because several growbeds in a scene probably share one name. I also rewrite the handler comment, which would otherwise be false.

Take a growbed named "Bed" whose mediator was never set, and a transient that raises growth progress 0.5. Today that produces only a NullReferenceException. With the change, an error first reads "Growbed Bed (<id>) receives growth progress 0.5 before a progress mediator is set.", and the same exception follows. Now call `setTransient(t)` twice with the same `t`. Today it is silently subscribed twice, so every growth event reaches the mediator twice. Afterwards the second call logs a warning that names the transient type, and the double subscription stays as it is.

Edge cases: `setTransient(null)` on a fresh growbed must not warn, because `transient` is still null. For the wrong-type error, `_transient` is known to be non-null in that branch, so `GetType()` is safe. A test should pin down four things. A fresh set logs nothing. A second set logs exactly one warning. A wrong type logs an error and still throws InvalidCastException. Raising each event with no mediator logs an error and still throws NullReferenceException.

@@ -33,6 +33,13 @@
 
         public void setTransient(ITransient _transient)
         {
+            // Replacing or clearing a held transient does not detach its handlers, so it is reported.
+            if (transient != null)
+            {
+                Debug.LogWarning("Growbed " + describeForLog() + " replaces transient " + transient.GetType().Name
+                    + " without unsubscribing; its handlers stay attached.", this);
+            }
+
             // A null argument only clears the reference; no handlers are attached in that case.
             if (_transient == null)
             {
@@ -41,7 +48,12 @@
             else
             {
                 // The direct cast throws InvalidCastException if the argument is some other
-                // ITransient type.
+                // ITransient type; the actual type is logged first.
+                if (!(_transient is IAquaponicsGrowbedTransient))
+                {
+                    Debug.LogError("Growbed " + describeForLog() + " expects an IAquaponicsGrowbedTransient but receives "
+                        + _transient.GetType().FullName + ".", this);
+                }
                 transient = (IAquaponicsGrowbedTransient) _transient;
                 transient.OnCommoditiesOnMediaGrowth += AquaponicsMediaTransient_OnCommodityOnMediaGrowth;
                 transient.OnUpdateMaintenanceStatus += AquaponicsMediaTransient_OnUpdateMaintenanceStatus;
@@ -50,14 +62,24 @@
 
         private void AquaponicsMediaTransient_OnCommodityOnMediaGrowth(object _sender, float _percentageProgress)
         {
-            // The percentage from the transient is passed on unchanged; growbedProgressMediator is
-            // used without a null check, so it has to be set before the transient raises this
-            // event.
+            // The percentage from the transient is passed on unchanged; growbedProgressMediator has
+            // to be set before the transient raises this event. A missing mediator is logged with
+            // this growbed's name, and the call below still throws.
+            if (growbedProgressMediator == null)
+            {
+                Debug.LogError("Growbed " + describeForLog() + " receives growth progress " + _percentageProgress
+                    + " before a progress mediator is set.", this);
+            }
             growbedProgressMediator.updateProgress(_percentageProgress);
         }
 
         private void AquaponicsMediaTransient_OnUpdateMaintenanceStatus(object _sender, bool _needMaintenance)
         {
+            if (growbedProgressMediator == null)
+            {
+                Debug.LogError("Growbed " + describeForLog() + " receives maintenance status " + _needMaintenance
+                    + " before a progress mediator is set.", this);
+            }
             growbedProgressMediator.setWarningStatus(_needMaintenance);
         }
 
@@ -130,5 +152,13 @@
                 transient.OnCommoditiesOnMediaGrowth -= AquaponicsMediaTransient_OnCommodityOnMediaGrowth;
             }
         }
+
+        /// <summary>
+        /// Name plus instance id, so log lines tell growbeds with the same name apart.
+        /// </summary>
+        private string describeForLog()
+        {
+            return name + " (" + GetInstanceID() + ")";
+        }
     }
 }
